The UI tests can only create a project on the shipped EMU8F100 chip. An added chip file is exercised only by switching an existing project to it with Change Chip. Nothing checks that New Project can start directly on such a chip, or that the project keeps that chip and its default configuration after it is saved and reopened. The suite should cover that path too.

The helper that drives Project > New Project fills the dialog's name and folder. It then always sets the chip combo's SelectedItem to the literal "EMU8F100", so every test that creates a project through the UI lands on the shipped chip. The only UI test that touches a chip written by WriteChip creates its project on EMU8F100 and then switches with menuProjectChangeChip. It checks that the tree shows "[TSTEDIT]" and that ConfigValues[0] is 0x82, which the comment explains as the edited chip's defaults (FOSC=2, CP=1, no or-value). Two paths are never exercised: choosing an added chip in the New Project dialog itself, and writing that chip's name to the saved project and reading it back.

I want the helper to take the chip as an option, defaulting to "EMU8F100". Every existing call such as NewProject("p1") then behaves exactly as it does now. A second helper or a copy of the dialog lambda in the new test would also work. But the dialog answer is the one detail that differs, and an optional parameter keeps a single place that knows the dialog's field names. The helper's comment, which says the shipped chip is always used, needs to say that another chip can be named.

The new test writes TSTEDIT before it clicks New Project. That way the chip file is already in the chips folder when the dialog fills its list, in the same way the Change Chip test writes it before the chooser opens. Then it checks:
- The tree reads "p5 [TSTEDIT](main.c)".
- ConfigValues[0] is 0x82. A fresh project probably starts from the chip's default words, as a fresh EMU8F100 project does with 3FFA in the build output.
- After Save, Close (the tree must be empty) and Open of p5.hsprj2, the tree still names TSTEDIT.
- After reopening, ConfigValues[0] is still 0x82 and ConfigValues still holds 20 entries, as the existing round-trip test expects.

The chip file is deleted in a finally block, the same as in the other tests that use WriteChip.

For example, today NewProject("p5") always yields "p5 [EMU8F100](main.c)" with a first config word of 0x3FFA (16378), and there is no way to ask for anything else. After the change, NewProject("p5") still yields that. NewProject("p5", "TSTEDIT") yields "p5 [TSTEDIT](main.c)". The joined check J(Cur.ConfigValues[0], Cur.ConfigValues.Length) after reopening then reads "130 20".

There are edge cases. If the New Project dialog read the chip list when the program started rather than when the dialog opens, the combo would not contain TSTEDIT. SelectedItem would then stay unchanged and the tree assertion would fail clearly rather than pass by accident, so this needs no special handling. The project is left open on TSTEDIT after its file is deleted, which matches what the Change Chip test already does. Later tests open or create their own projects, so this should not affect them.

@@ -41,15 +41,15 @@
         /// </summary>
         private static string J(params object[] v) { return string.Join(" ", v); }
 
-        // Project > New Project in Ide.Work with the shipped chip
-        private static string NewProject(string name)
+        // Project > New Project in Ide.Work, with the shipped chip unless another one is named
+        private static string NewProject(string name, string chip = "EMU8F100")
         {
             Dialogs.Expect(Dialogs.Form<FormNewProject>(d =>
             {
                 F<TextBox>(d, "textName").Text = name;
                 F<TextBox>(d, "textFolder").Text = Ide.Work;
                 // Picked by name rather than index, so the chip is fixed whatever the list order.
-                F<ComboBox>(d, "comboChip").SelectedItem = "EMU8F100";
+                F<ComboBox>(d, "comboChip").SelectedItem = chip;
             }));
             Ide.Click("menuProjectNewProject");
             return Path.Combine(Ide.Work, name);
@@ -169,6 +169,35 @@
             finally
             {
                 // Deleted even on failure so the extra chip does not stay in the program folder.
+                File.Delete(chip);
+            }
+        }
+
+        [Fact]
+        public void NewProjectOnAnAddedChipStartsFromItsDefaultsAndKeepsThemWhenReopened()
+        {
+            if (IdeProcess.RunsElsewhere(this)) return;
+            string chip = WriteChip("TSTEDIT");
+            try
+            {
+                // The chip file is written before the dialog opens, so its list already holds
+                // TSTEDIT.
+                string dir = NewProject("p5", "TSTEDIT");
+                Assert.Equal("p5 [TSTEDIT](main.c)", Tree());
+                Assert.Equal(0x82u, Ide.Run(() => Cur.ConfigValues[0])); // FOSC=2, CP=1, as after a chip change
+                Ide.Click("menuProjectSaveProject");
+                Ide.Click("menuProjectCloseProject");
+                Assert.Equal("", Tree());
+
+                Dialogs.Expect(Dialogs.Files(Path.Combine(dir, "p5.hsprj2")));
+                Ide.Click("menuProjectOpenProject");
+                // The saved file names the added chip, which loads again while its file is still
+                // there, and the config words come back padded to 20 as for the shipped chip.
+                Assert.Equal("p5 [TSTEDIT](main.c)", Tree());
+                Assert.Equal(J(0x82u, 20), Ide.Run(() => J(Cur.ConfigValues[0], Cur.ConfigValues.Length)));
+            }
+            finally
+            {
                 File.Delete(chip);
             }
         }
